The overdue-employee notifications service keeps one cached list but does not track which system that list belongs to. Once data for one system has been loaded, asking for another system returns the first system's notifications until a reset. Deleting all notifications of one system also empties the list when it holds a different system, which then looks as if it had none. Every call should work on the notifications of the system it is given, and a bulk delete should leave another system's cached entries alone. Repeated calls for the same system should still load only once.

The service holds a single set of entities and a single DataLoaded flag, yet its methods take an idSystem or a notification that carries one. LoadData returns as soon as DataLoaded is true, without looking at its argument. The flag says that something was loaded, not what, and the comment above the method admits as much: a call for another system gets the cached entries until Reset. That is the cause of the problem, and everything that goes through LoadData inherits it.

A small example shows it. Say system 1 has three overdue notifications and system 2 has one. GetOverdueEmployeesNotifications(1) fills the cache with three entries and sets DataLoaded. GetOverdueEmployeesNotifications(2) then finds DataLoaded true, returns early from LoadData and hands back the three entries of system 1. With the loaded id remembered, the second call sees that 1 is not 2, asks the transceiver for system 2 and returns one entry. A further call for 2 finds the ids equal and stays on the cache.

This matters because callers do not all work on the same id. NotificationsManager counts for the current system, the employee actions look up and create notifications by the employee's own IDSystem, and the backup section creates them straight from a restored data model. A restore into a system other than the cached one is probably the easiest way to reach the mismatch: today the restored notification lands among the entries of whichever system was loaded first.

The bulk delete has the same blind spot from the other side. DeleteOverdueEmployeeNotifications calls ClearEntities whatever idSystem is, and leaves DataLoaded as it was. With the three entries of system 1 cached, a delete for system 2 wipes them, and because DataLoaded stays true, later reads for system 1 see an empty list although the transceiver was only told to delete system 2. Under the new condition the three entries stay, and the transceiver is still called for system 2 exactly as before.

I want to record the id beside the flag and compare the two in one small private check that answers whether the cache is loaded for some other system. LoadData returns early only when data is loaded and that check is false; the bulk delete clears only when it is false. Phrasing it as "loaded for another system" rather than "loaded for this one" is deliberate: when nothing is loaded the answer is false, so the delete clears as it does now, and the stored id, whose default is 0, is never trusted while DataLoaded is false.

The obvious alternative is a separate list per system. That would avoid reloading when calls alternate between two systems, but it fights the design here: there is one Entities collection, and GetOverdueEmployeesNotifications returns it live so that callers see later changes. Requiring callers to call Reset before switching is the other option, and it is what the present code silently expects; it puts the burden on every caller and fails quietly when one forgets. The cost of my choice is one transceiver read per switch of system, which seems fair for correct answers.

Because the collection stays live, a switch has an effect that callers can notice: someone still holding the list from system 1 sees it refilled with system 2 when another call asks for that. Today the same holder would see a system 2 notification added to the system 1 list, which is no better. Anyone who needs a system's entries after a switch has to ask again, and I want the comment on the getter to say so.

Failure during a switch needs some care, since LoadData can now run while DataLoaded is already true. If the transceiver throws while fetching system 2, nothing has been touched yet, so the cache is still system 1 with its matching id, and the next call for system 2 tries again. If the copy fails halfway, the entries are a partial set of system 2, so DataLoaded has to be false by then. I therefore set it to false just before clearing, and set the id and the flag only once all entries are in. The finally block still resets LoadingData in both cases.

Reset can stay as it is. It drops the flag and clears the entities whatever id it receives, and the worst result is an extra load on the next call, never a wrong list. The header comment and the ones on the getter, the bulk delete and LoadData all describe the old load-once behaviour, so they need to be brought in line.

A test with a fake transceiver should pin down a few things: loading 1 and then 2 returns the entries of 2, and going back to 1 returns those of 1; two calls in a row for the same system cause one fetch; a bulk delete for 2 keeps the entries of 1 while still reaching the transceiver, and a bulk delete for 1 empties them; and a fetch that throws for 2 leaves system 1 readable.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached list of overdue-employee notifications for a system and passes each change on to
- * the transceiver. LoadData fills Entities from the transceiver once and sets DataLoaded. Every
- * public method except DeleteOverdueEmployeeNotifications and Reset calls LoadData first, so later
- * calls work on the cache until Reset clears it. Create and single delete change Entities before
- * calling the transceiver, while marking as seen calls the transceiver first.
+ * the transceiver. LoadData fills Entities from the transceiver for one system at a time and sets
+ * DataLoaded. Every public method except DeleteOverdueEmployeeNotifications and Reset calls
+ * LoadData first, so later calls for the same system work on the cache until Reset clears it, while
+ * a call for another system loads that system instead. Create and single delete change Entities
+ * before calling the transceiver, while marking as seen calls the transceiver first.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -23,6 +24,12 @@
         /// </summary>
         private IOverdueEmployeesNotificationsTransceiver overdueEmployeesNotificationsTransceiver;
 
+        /// <summary>
+        /// Id of the system whose notifications fill Entities. Only meaningful while DataLoaded is
+        /// true.
+        /// </summary>
+        private int loadedSystemId;
+
         public OverdueEmployeesNotificationsService() : base(ListEntityType.OverdueEmployeeNotifications)
         {
         }
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Returns the live cached collection, so callers see later adds, removals and status
-        /// changes.
+        /// changes. A later call for another system refills the same collection, so callers that
+        /// need this system again have to ask again.
         /// </summary>
         public ObservableCollection<OverdueEmployeeNotification> GetOverdueEmployeesNotifications(int idSystem)
         {
@@ -135,14 +143,18 @@
         }
 
         /// <summary>
-        /// Clears the cache without calling LoadData or changing DataLoaded. If data was loaded
-        /// earlier, later reads return the empty cache until Reset runs.
+        /// Clears the cache without calling LoadData or changing DataLoaded, unless the cache holds
+        /// another system, whose entries then stay. If data for idSystem was loaded earlier, later
+        /// reads for it return the empty cache until Reset runs or another system is loaded.
         /// </summary>
         public void DeleteOverdueEmployeeNotifications(int idSystem)
         {
             LogManager.LogTechnical(LanguageManager[153141]);
 
-            ClearEntities();
+            if (!IsLoadedForOtherSystem(idSystem))
+            {
+                ClearEntities();
+            }
 
             Transceiver.DeleteOverdueEmployeeNotificationsBySystem(idSystem);
         }
@@ -155,14 +167,23 @@
         }
 
         /// <summary>
-        /// Loads only once. While DataLoaded is true, the idSystem argument is ignored, so a call
-        /// for another system returns the cached entries until Reset. LoadingData is reset in the
-        /// finally block even when the transceiver throws, and DataLoaded then stays false, so the
-        /// next call retries.
+        /// True when Entities was loaded for a system other than idSystem. False while nothing is
+        /// loaded.
+        /// </summary>
+        private bool IsLoadedForOtherSystem(int idSystem)
+        {
+            return DataLoaded && this.loadedSystemId != idSystem;
+        }
+
+        /// <summary>
+        /// Does nothing while the cache already holds idSystem. A call for another system replaces
+        /// the cached entries with those of that system. LoadingData is reset in the finally block
+        /// even when the transceiver throws. The cache and DataLoaded are then as they were before
+        /// the call, so the next call for idSystem retries.
         /// </summary>
         private void LoadData(int idSystem)
         {
-            if (DataLoaded)
+            if (DataLoaded && !IsLoadedForOtherSystem(idSystem))
             {
                 return;
             }
@@ -175,6 +196,10 @@
 
                 int count = notifications.Count;
                 LogManager.LogTechnical(LanguageManager[152691] + count);
+
+                // The entries of the system loaded before are dropped from here on. Should the copy
+                // fail halfway, DataLoaded is already false and the next call loads again.
+                DataLoaded = false;
 
                 // Clearing before the copy keeps entries from an earlier load from staying next to
                 // the new ones.
@@ -185,6 +210,7 @@
                     AddEntity(notifications[i]);
                 }
 
+                this.loadedSystemId = idSystem;
                 DataLoaded = true;
             }
             finally
